When a sequence step fails, an operation built on BaseProgressCheck keeps only a result code. Which step failed, and whether the step itself was rejected or its received data did not verify, goes at best into the trace log, and the log text is the same for both cases. Code holding the operation should be able to ask for the failed step's number, its check name, the stage that rejected it, the result code and the logged text. That detail must never outlive its result: assigning LastResultParam directly drops it. Result codes, return values and trace texts stay as they are.

The two WriteReturnValueCheck overloads are where a failed sequence step becomes something the rest of the program can act on. Each receives a sequence number and a check name, and on failure does three things: it sets LastResultParam, writes one trace line and returns false. The number and the name go into the formatted trace text and nowhere else, so once the method returns, the object remembers a ResultParamType and nothing about where it comes from.

That is thin for an operation made of many steps. Whoever reads LastResultParam after the run learns that something failed, but has to open the trace log to find out which step it was. A dialog that wants to tell the user or a service engineer where the sequence stopped has nothing to work with except the code.

There is a second loss, and the log does not make up for it. Both overloads check in two stages: first the value the step returned, then IsResultVerifyData on the connection. Both stages format the same "[Sequence {0}] {1} Error" text. In the bool overload the result code still separates them, since a false return gives Failed and a verify failure gives RecevieError. In the ResultParamType overload even that can disappear, because a step may itself hand back RecevieError.

Take sequence 3 with the check name "SNVD". If the step returns RecevieError, the present code stores RecevieError and logs "[Sequence 3] SNVD Error". If the step returns Success and the connection then fails to verify, the present code stores RecevieError and logs "[Sequence 3] SNVD Error". These are two different faults, one inside the step and one in the data received after it, and they leave exactly the same traces behind.

With the new lines both calls still store RecevieError and still log that text, but LastFailedStep now differs. In the first case its Stage is ReturnValue, in the second it is Verify. SequenceNo is 3, CheckMessage is "SNVD" and Result is RecevieError in both. For the bool overload, sequence 3 with "Start" and a false return gives Result Failed, Stage ReturnValue and TraceText "[Sequence 3] Start Error".

I keep the check name next to the number because the number alone does not identify a step. PeripheralLengthWriteBase checks both "SNVD" and "SetFlag" under sequence 3, so a bare number would leave a reader guessing between them. The pair is what the log already uses, which also makes it easy to go from the object to the matching log line.

The simplest approach would be a few loose properties beside LastResultParam, one per value. I prefer a single small object that is filled in its constructor and has private setters. These operations probably run their sequence on a worker thread while the form reads the outcome, and separate properties could be read half from one failure and half from another. One reference is either the old step or the new one, and because it carries its own Result, a reader who takes it once has a consistent picture.

Changing the trace text to mention the stage would be another way to separate the two faults. I leave it alone: people or tools may search the log for the present wording, and text in a file still does not help code that holds the object. For the same reason the text is built once, in FailedStepInfo, and the trace call writes that very string, so the log and the record cannot drift apart.

The harder question is how long the detail stays valid. LastResultParam has a public setter, and subclasses probably assign it themselves, for instance to reset it before a run or to report a cancel. If the failed step simply stayed put, a later Success or cancel could sit beside a step from an earlier failure, which is worse than no detail at all. So the property gets a backing field, and its setter clears the failed step on every assignment.

I considered clearing only when the assigned value differs from the current one. That would preserve the detail for a subclass that repeats the same code after a failed check, but it would also keep a stale step when the same code is assigned for an unrelated reason. The plain rule is easier to rely on: a non-null LastFailedStep means the current result was set by a failed check. A subclass that overwrites the result after a failed check loses the detail, and whether any of them does so still has to be checked before a dialog depends on it.

A successful check must not touch anything. Today it returns true without changing LastResultParam, and it should equally leave LastFailedStep alone, since the two describe the same last result. The chkVerify option also keeps its meaning: with false, a Success is accepted without asking the connection, so the Verify stage can never be recorded by such a call.

All four failure branches do the same work, so they go through one private method, RecordStepFailure, which takes the number, the name, the code and the stage and always returns false. That lets each branch return its result directly, and a future branch cannot set the code and forget the step. It writes the two fields itself instead of going through the property. The order stays as it is now, result first and trace second, so the result is already stored if writing the trace throws.

For existing code nothing needs to move. The signatures of both overloads stay, including the default for chkVerify, and LastResultParam can still be read and written by anyone, starting from the same default value. The new types are nested in BaseProgressCheck, which keeps them from colliding with other names in the namespace. The comments also need care: the one in the bool overload explains that both stages trace the same text, which stays true, but it should now say where the difference can be read.

A test should derive a small class that exposes the protected checks. It should pin the code, stage, number, name and text for a rejected return value in both overloads, and for a verify failure in both. The RecevieError pair above deserves its own case, since only the stage separates the two. Beyond that, it should show that LastFailedStep is null before any failure, survives a later successful check, is replaced by a later failure, and becomes null again when LastResultParam is assigned, even with the value it already holds.

@@ -3,7 +3,8 @@
  * function and connection managers, the progress form and the last result code. The progress value
  * and message setters first raise ProgressValueEvent, then update the form through the owner
  * form's SafelyOperated. Cancel state is read from the form. The WriteReturnValueCheck overloads
- * turn a failed sequence step into a ResultParamType and a trace entry.
+ * turn a failed sequence step into a ResultParamType and a trace entry, and keep the number, name
+ * and stage of that step in LastFailedStep until LastResultParam is next assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,51 @@
 	/// </summary>
 	class BaseProgressCheck : IDisposable
 	{
+		/// <summary>
+		/// The stage at which WriteReturnValueCheck rejected a sequence step.
+		/// </summary>
+		public enum FailedStage
+		{
+			/// <summary>The step itself returned false or a code other than Success.</summary>
+			ReturnValue,
+			/// <summary>The step succeeded, but IsResultVerifyData on the connection failed.</summary>
+			Verify,
+		}
+
+		/// <summary>
+		/// Describes one failed sequence step. It never changes after construction, so a reader on
+		/// another thread always gets values that belong together.
+		/// </summary>
+		public class FailedStepInfo
+		{
+			/// <summary>
+			/// Sequence number given to the check. Several checks may share one number, so use it
+			/// together with CheckMessage.
+			/// </summary>
+			public int SequenceNo { get; private set; }
+
+			/// <summary>Name of the check, as given to WriteReturnValueCheck.</summary>
+			public string CheckMessage { get; private set; }
+
+			/// <summary>Result code that the failure stored in LastResultParam.</summary>
+			public ResultParamType Result { get; private set; }
+
+			/// <summary>Stage that rejected the step.</summary>
+			public FailedStage Stage { get; private set; }
+
+			/// <summary>Text written to the trace log for this failure.</summary>
+			public string TraceText { get; private set; }
+
+			internal FailedStepInfo(int sequenceNo, string checkMsg, ResultParamType result, FailedStage stage)
+			{
+				this.SequenceNo = sequenceNo;
+				this.CheckMessage = checkMsg;
+				this.Result = result;
+				this.Stage = stage;
+				this.TraceText = string.Format("[Sequence {0}] {1} Error", sequenceNo, checkMsg);
+			}
+		}
+
 		public event EventHandler ProgressValueEvent;
 
 		protected Form _baseForm;
@@ -31,7 +77,37 @@
 		/// </summary>
 		protected ProgressFormNormal _progressForm;
 		protected bool _isProcessCancel;
-		public ResultParamType LastResultParam { get; set; }
+		private ResultParamType _lastResultParam;
+		private FailedStepInfo _lastFailedStep;
+
+		/// <summary>
+		/// Last result code. Assigning it directly means the result does not come from a checked
+		/// sequence step, so every assignment also clears LastFailedStep.
+		/// </summary>
+		public ResultParamType LastResultParam
+		{
+			get
+			{
+				return _lastResultParam;
+			}
+			set
+			{
+				_lastResultParam = value;
+				_lastFailedStep = null;
+			}
+		}
+
+		/// <summary>
+		/// The sequence step that produced LastResultParam, or null when the current result was not
+		/// set by a failed WriteReturnValueCheck. A successful check leaves it unchanged.
+		/// </summary>
+		public FailedStepInfo LastFailedStep
+		{
+			get
+			{
+				return _lastFailedStep;
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -248,43 +324,51 @@
 		{
 			// Two-stage check: ret false gives Failed; otherwise a failed IsResultVerifyData on
 			// the connection gives RecevieError. Both trace the same text, e.g. sequence 3 with
-			// "Start" logs "[Sequence 3] Start Error".
+			// "Start" logs "[Sequence 3] Start Error"; LastFailedStep.Stage tells them apart.
 			if (!ret)
 			{
-				this.LastResultParam = ResultParamType.Failed;
-				TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, string.Format("[Sequence {0}] {1} Error", sequenceNo, checkMsg));
-				return false;
+				return this.RecordStepFailure(sequenceNo, checkMsg, ResultParamType.Failed, FailedStage.ReturnValue);
 			}
 
 			if (!this._connectManager.IsResultVerifyData())
 			{
-				this.LastResultParam = ResultParamType.RecevieError;
-				TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, string.Format("[Sequence {0}] {1} Error", sequenceNo, checkMsg));
-				return false;
+				return this.RecordStepFailure(sequenceNo, checkMsg, ResultParamType.RecevieError, FailedStage.Verify);
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// Any non-Success code is stored as it is; with chkVerify false a Success is accepted
-		/// without asking the connection to verify.
+		/// without asking the connection to verify. A step may return RecevieError itself, so only
+		/// LastFailedStep.Stage separates that case from a failed verify.
 		/// </summary>
 		protected bool WriteReturnValueCheck(int sequenceNo, ResultParamType ret, string checkMsg, bool chkVerify=true)
 		{
 			if (ResultParamType.Success != ret)
 			{
-				this.LastResultParam = ret;
-				TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, string.Format("[Sequence {0}] {1} Error", sequenceNo, checkMsg));
-				return false;
+				return this.RecordStepFailure(sequenceNo, checkMsg, ret, FailedStage.ReturnValue);
 			}
 
 			if (chkVerify && !this._connectManager.IsResultVerifyData())
 			{
-				this.LastResultParam = ResultParamType.RecevieError;
-				TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, string.Format("[Sequence {0}] {1} Error", sequenceNo, checkMsg));
-				return false;
+				return this.RecordStepFailure(sequenceNo, checkMsg, ResultParamType.RecevieError, FailedStage.Verify);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Stores the result code and the failed step, then writes the trace entry. Always returns
+		/// false so that a check can return it directly.
+		/// </summary>
+		private bool RecordStepFailure(int sequenceNo, string checkMsg, ResultParamType result, FailedStage stage)
+		{
+			FailedStepInfo step = new FailedStepInfo(sequenceNo, checkMsg, result, stage);
+
+			// The fields are set directly because the LastResultParam setter clears the step.
+			_lastResultParam = result;
+			_lastFailedStep = step;
+			TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, step.TraceText);
+			return false;
 		}
 		#endregion
 	}
